The schedule tests mostly use dates in the middle of a week or year. Nothing checks a weekly rule set for Sunday or Saturday, a day-31 rule in a 30-day month or a leap February, or any rule crossing into a new year. Nor do they show that a new weekly or monthly rule waits for its first day after creation, or that the highest and lowest allowed days are accepted. Please cover these edges, plus catching up on missed daily runs, because a mistake there means a run on the wrong day or none at all.

The cases I have to work with are sound, but they sit in comfortable spots on the calendar. The weekly next-occurrence check asks from Saturday 14 March for a Monday rule and expects 16 March. The monthly ones ask about day 31 in February 2026 and about day 5 in March. The daily one steps from 14 to 15 March. Date arithmetic usually goes wrong at the ends of a week, the ends of a month and the turn of a year, and those are the places these cases barely touch.

The weekly side has the most obvious hole. The validation message says the day runs from 0 for Sunday to 6 for Saturday, yet the weekly occurrence check here uses day 1. An implementation that numbers the week from Monday, or that treats 0 as unset, could still get Monday right. So I want day 0 asked from Saturday 14 March at 12:00, which must give 15 March at 03:00, and asked again from exactly that instant, which must give 22 March. For day 6 I ask from the same Saturday at 02:59 and at 12:00, which must give that day at 03:00 and then 21 March. The pair separates "today, later" from "today, already past".

For months, the existing case only shows that day 31 lands on 28 February. It does not show that the rule goes back to 31 afterwards. Take a day-31 rule at hour 3, asked from exactly 28 February 2026 at 03:00. Today no assertion looks at that answer, so code that adds one month to the shortened date and returns 28 March would pass unnoticed. With the new check the only accepted answer is 31 March at 03:00. I also add April, which must give the 30th, and February 2028, which must give the 29th, so that a fixed 28 cannot pass.

The year boundary needs checks in both directions. Looking forward, a day-31 rule asked on 31 December 2026 at 03:00 must give 31 January 2027, and a daily rule at hour 2 asked on the same date at 02:00 must give 1 January 2027. Looking back, a day-31 rule examined on 10 January 2027 has to find 31 December as its latest occurrence. With a last run on 30 November it is due, and with a last run on 31 December at 04:00 it is not. The second half matters because a check that always says due in January would satisfy the first one alone.

The creation moment deserves a test of its own. The daily test's name already promises that a rule does not fire for a time before it existed, and weekly and monthly rules deserve the same promise, because the wait there is days or weeks. I use a Monday rule made on Tuesday 10 March and a day-10 rule made on 11 March, both with no run yet. Each must stay quiet after creation and at 02:59 on its first real day, then become due at 03:00. Code that ignored the creation moment would report the Monday rule due on 14 March because of the 9th.

I deliberately leave out a rule created at exactly the instant of an occurrence. The surrounding cases do not say which way that tie goes, and a test would be inventing a decision instead of recording one. The neighbouring February case also passes a creation value that falls after its own clock, and still expects the rule to be due. That suggests that a recorded last run probably takes over from the creation moment. I leave that case as it is, and in my cases with a last run the creation always comes first, so they do not depend on that reading.

On the daily rule I add one catch-up case. After a run on 13 March at 12:00, the clock reads 01:00 on 16 March, which is before that day's hour. The latest occurrence is then 15 March at 02:00, later than the run, so the rule is due. Code that only looked at today's hour would say no and leave the missed days waiting. I also ask for the next occurrence at 01:59, which must be the same day at 02:00.

Validation is checked only just past one side of each range: 7 for the week and 0 for the month. A check that wrongly refused Sunday, or accepted 32, would pass. I add 0 and 6 as accepted weekdays, 1 and 31 as accepted month days, and -1 and 32 as refused. The refusals reuse the two messages already expected there, since they describe a range and should be the same at either end. I do not touch the hour, because nothing in these lines tells me what an out-of-range hour should produce.

I considered turning everything into parameterised theories. The file explains most of its dates in comments beside the assertions, though, and a table of numbers would lose that. Plain assertions next to their relatives, with one separate fact for the creation rule, keep the style and let a failure name the behaviour. I still build the times with Local, so they follow the machine's zone, and I keep the new dates away from the usual clock-change nights at the hours used.

Schedule itself is not part of this work. I expect it already behaves this way, but that still has to be confirmed by running the tests; if one fails, the code is what needs looking at, not the expectation. The header comment lists what the file checks, so it gains a sentence about the calendar edges.

@@ -3,7 +3,8 @@
  * UpdateStateFile reads values of the wrong type. Expected times are built as local wall-clock
  * times and turned into Unix seconds where IsDue wants the last-run and creation times. Each IsDue
  * case is decided by comparing the most recent occurrence with the last run and with the moment
- * the rule was created.
+ * the rule was created. The cases also cover the edges of the calendar: both ends of the week,
+ * days that a month lacks, the turn of the year, and rules created after their day has passed.
  */
 using System.Xml.Linq;
 using Lookback.Api;
@@ -41,6 +42,13 @@
         // An instant that is exactly an occurrence is not its own next occurrence, so the answer
         // moves on a day.
         Assert.Equal(Local(2026, 3, 15, 2), Schedule.NextOccurrence("diario", 2, 0, Local(2026, 3, 14, 2)));
+        // One minute earlier, that day's own occurrence is still ahead.
+        Assert.Equal(Local(2026, 3, 14, 2), Schedule.NextOccurrence("diario", 2, 0, Local(2026, 3, 14, 1, 59)));
+        // After the last occurrence of the year comes 1 January.
+        Assert.Equal(Local(2027, 1, 1, 2), Schedule.NextOccurrence("diario", 2, 0, Local(2026, 12, 31, 2)));
+        // The occurrences of 14 and 15 March were missed, so the rule is due on the 16th even
+        // before that day's hour.
+        Assert.True(Schedule.IsDue("diario", 2, 0, Unix(Local(2026, 3, 13, 12)), created, Local(2026, 3, 16, 1)));
     }
 
     [Fact]
@@ -55,6 +63,12 @@
         // 14th.
         Assert.False(Schedule.IsDue("semanal", 3, 1, Unix(Local(2026, 3, 9, 4)), created, Local(2026, 3, 14, 12)));
         Assert.Equal(Local(2026, 3, 16, 3), Schedule.NextOccurrence("semanal", 3, 1, Local(2026, 3, 14, 12)));
+        // Day 0 is Sunday: the day after that Saturday, and then a full week later.
+        Assert.Equal(Local(2026, 3, 15, 3), Schedule.NextOccurrence("semanal", 3, 0, Local(2026, 3, 14, 12)));
+        Assert.Equal(Local(2026, 3, 22, 3), Schedule.NextOccurrence("semanal", 3, 0, Local(2026, 3, 15, 3)));
+        // Day 6 is Saturday: the same day before 03:00, the following Saturday after it.
+        Assert.Equal(Local(2026, 3, 14, 3), Schedule.NextOccurrence("semanal", 3, 6, Local(2026, 3, 14, 2, 59)));
+        Assert.Equal(Local(2026, 3, 21, 3), Schedule.NextOccurrence("semanal", 3, 6, Local(2026, 3, 14, 12)));
         // Day 31 falls on the last day of a shorter month.
         Assert.Equal(Local(2026, 2, 28, 3), Schedule.NextOccurrence("mensal", 3, 31, Local(2026, 2, 10, 12)));
         // The last run was 31 January; on 28 February at 03:00 the clamped day-31 occurrence has
@@ -62,6 +76,33 @@
         Assert.True(Schedule.IsDue("mensal", 3, 31, Unix(Local(2026, 1, 31, 4)), created, Local(2026, 2, 28, 3)));
         // Exactly on 5 March at 03:00, the next monthly occurrence is a month later.
         Assert.Equal(Local(2026, 4, 5, 3), Schedule.NextOccurrence("mensal", 3, 5, Local(2026, 3, 5, 3)));
+        // The last day is 30 in April and 29 in the February of a leap year.
+        Assert.Equal(Local(2026, 4, 30, 3), Schedule.NextOccurrence("mensal", 3, 31, Local(2026, 4, 10, 12)));
+        Assert.Equal(Local(2028, 2, 29, 3), Schedule.NextOccurrence("mensal", 3, 31, Local(2028, 2, 10, 12)));
+        // A short month does not move the rule for good: after 28 February comes 31 March.
+        Assert.Equal(Local(2026, 3, 31, 3), Schedule.NextOccurrence("mensal", 3, 31, Local(2026, 2, 28, 3)));
+        // December is followed by January of the next year.
+        Assert.Equal(Local(2027, 1, 31, 3), Schedule.NextOccurrence("mensal", 3, 31, Local(2026, 12, 31, 3)));
+        // On 10 January the most recent occurrence is 31 December of the year before. The rule
+        // dates from 1 March 2026, so only the last run decides.
+        Assert.True(Schedule.IsDue("mensal", 3, 31, Unix(Local(2026, 11, 30, 4)), created, Local(2027, 1, 10, 12)));
+        Assert.False(Schedule.IsDue("mensal", 3, 31, Unix(Local(2026, 12, 31, 4)), created, Local(2027, 1, 10, 12)));
+    }
+
+    [Fact]
+    public void Weekly_and_monthly_wait_for_their_first_day_after_the_rule_was_created()
+    {
+        // Created on Tuesday 10 March, a Monday rule does not fire for the 9th; its first day is
+        // the 16th.
+        var weekly = Unix(Local(2026, 3, 10, 10));
+        Assert.False(Schedule.IsDue("semanal", 3, 1, null, weekly, Local(2026, 3, 14, 12)));
+        Assert.False(Schedule.IsDue("semanal", 3, 1, null, weekly, Local(2026, 3, 16, 2, 59)));
+        Assert.True(Schedule.IsDue("semanal", 3, 1, null, weekly, Local(2026, 3, 16, 3)));
+        // Created on 11 March, a day-10 rule has to wait for 10 April.
+        var monthly = Unix(Local(2026, 3, 11, 10));
+        Assert.False(Schedule.IsDue("mensal", 3, 10, null, monthly, Local(2026, 3, 31, 12)));
+        Assert.False(Schedule.IsDue("mensal", 3, 10, null, monthly, Local(2026, 4, 10, 2, 59)));
+        Assert.True(Schedule.IsDue("mensal", 3, 10, null, monthly, Local(2026, 4, 10, 3)));
     }
 
     [Fact]
@@ -80,6 +121,14 @@
         Assert.NotNull(Schedule.Validate("afterArchive", 3, 0, allowNone: false));
         Assert.Equal("O dia da semana tem de estar entre 0 (domingo) e 6 (sábado).", Schedule.Validate("semanal", 3, 7, false));
         Assert.Equal("O dia do mês tem de estar entre 1 e 31.", Schedule.Validate("mensal", 3, 0, false));
+        // The other side of each range is refused with the same message.
+        Assert.Equal("O dia da semana tem de estar entre 0 (domingo) e 6 (sábado).", Schedule.Validate("semanal", 3, -1, false));
+        Assert.Equal("O dia do mês tem de estar entre 1 e 31.", Schedule.Validate("mensal", 3, 32, false));
+        // Both ends of each range are themselves accepted.
+        Assert.Null(Schedule.Validate("semanal", 3, 0, false));
+        Assert.Null(Schedule.Validate("semanal", 3, 6, false));
+        Assert.Null(Schedule.Validate("mensal", 3, 1, false));
+        Assert.Null(Schedule.Validate("mensal", 3, 31, false));
     }
 
     [Fact]
